Both array conversions between the Services87 and CRM shapes of ContactOrPersonFromEmail spell out the same allocate, index and fill steps by hand, differing only in types and direction. Remove that repeated bookkeeping so each states just its element conversion. Results must stay identical, including for null arrays, empty arrays and null elements.

Each array overload returns null for a null source, then allocates a target array of source.Length, walks an index over it, stores the converted element in the same slot and returns the array. Only the element types and the method called per element differ. The index handling carries no knowledge about contacts or persons, yet it has to be read and kept correct twice.

The standard library already has this operation: System.Array.ConvertAll allocates an array of equal length and fills it in order. I prefer it to a private generic helper in this class, which would merely move the same loop and add a member to maintain. A LINQ Select followed by ToArray would also work, but it goes through an enumerator for something that is plainly array to array. I pass a lambda instead of the bare method name, because FromServices87 and ToServices87 each have a single-object and an array form, and the lambda makes it obvious that the single-object one is meant. I write System.Array in full, in keeping with the fully qualified type names here.

The null check must stay in both methods: ConvertAll throws ArgumentNullException for a null array, whereas callers get null today. I put that in the comment, since otherwise the check looks like something the library call makes redundant. The remarks about length, order, empty arrays and null elements still hold, so they stay alongside it.

For an input of { a, null }, the present loop allocates two slots, stores the conversion of a in slot 0 and the result of converting null, which is null, in slot 1. The new call gives the same two-element array, because the lambda hands the null element to the same method. An empty input gives a new empty array both ways. A test should pin down those two cases and the null array, in both directions, plus the order of several distinct elements.

@@ -54,13 +54,10 @@
 			if (source == null)
 				return null;
 
-			// The result has the same length and order as the input. An empty array yields an
-			// empty array, and a null element becomes null through the single-object null check.
-			ZenreTix.CRM.Services.ContactOrPersonFromEmail[] targets = new ZenreTix.CRM.Services.ContactOrPersonFromEmail[source.Length];
-			for (int i = 0; i < source.Length; i++)
-				targets[i] = FromServices87(source[i]);
-
-			return targets;
+			// ConvertAll throws on a null array, so the check above has to stay. The result has the
+			// same length and order as the input. An empty array yields an empty array, and a null
+			// element becomes null through the single-object null check.
+			return System.Array.ConvertAll(source, item => FromServices87(item));
 		}
 
 		public static ZenreTix.Services87.ContactOrPersonFromEmail[] ToServices87(this ZenreTix.CRM.Services.ContactOrPersonFromEmail[] source)
@@ -68,11 +65,7 @@
 			if (source == null)
 				return null;
 
-			ZenreTix.Services87.ContactOrPersonFromEmail[] targets = new ZenreTix.Services87.ContactOrPersonFromEmail[source.Length];
-			for (int i = 0; i < source.Length; i++)
-				targets[i] = ToServices87(source[i]);
-
-			return targets;
+			return System.Array.ConvertAll(source, item => ToServices87(item));
 		}
 	}
 }
